SetStatus crashes with a bare index exception when it gets a construction name it does not know, or a type whose building array is empty. One unexpected entry in the player's construction config then aborts the whole Refresh. The failure should be reported clearly and only that entry skipped.

SetStatus looks up the name with ConstructionNames.IndexOf and uses the result straight away as an index into ConstructionBuilt. The doc comment admits that an unknown name gives -1, but nothing checks for it, so the list indexer throws an ArgumentOutOfRangeException that does not mention the name at all. Refresh passes every key of the Production and Defensive config objects that is built or being built to SetStatus. Those keys come from player data, so an entry for a type this visual does not know throws in the middle of the loop, and every entry after it stays hidden. The building half has a second gap. When a type's building array is empty, the clamp first sets variation to Length - 1, which is -1, then raises it to 0, and index 0 of an empty array throws IndexOutOfRangeException. This happens whatever the status is.

I want to report and skip rather than throw a clearer exception. Refresh is the main caller and gets called again whenever construction state changes. Letting one bad key hide every later construction is worse than logging it and going on. The file already relies on UnityEngine, so Debug.LogError fits without a new import. The message names the bad key and lists the valid names, which makes a config or prefab mismatch obvious.

For an empty building array, the new code returns before the clamp, because there is nothing to show or hide. It logs only when status is 0, since only then was a building visual really expected. A status above zero just means there is nothing to deactivate, and that is not worth an error. In that case currentBuildingVisual is left untouched, so Update shows no bar for it. The doc comment about the -1 index becomes false and has to be updated. The clamp comment stays accurate for non-empty arrays.

Examples: SetStatus("Tower", 0, 1) throws ArgumentOutOfRangeException today. With the change it logs "unknown construction name 'Tower'" along with the valid names and returns, and Refresh moves on to the next key. SetStatus("Workshop", 0, 0) with an empty Workshop_Building currently throws at index 0. Now it logs the missing building visual and returns after the built object has already been shown. A test should pin down that an unknown name leaves the other entries visible after Refresh.

@@ -95,11 +95,15 @@
 
     /// <summary>
     /// status below zero hides the built object, zero marks it under construction, and above zero
-    /// marks it built. conName must be in ConstructionNames, because an unknown name gives index
-    /// -1.
+    /// marks it built. A conName that is not in ConstructionNames is reported as an error and
+    /// ignored, so the remaining entries can still be shown.
     /// </summary>
     public void SetStatus(string conName, int variation, int status) {
         int i = ConstructionNames.IndexOf(conName);
+        if (i < 0) {
+            Debug.LogError("ConstructionVisual.SetStatus: unknown construction name '" + conName + "'; expected one of " + string.Join(", ", ConstructionNames.ToArray()));
+            return;
+        }
         // A variation beyond the built array returns before the building visual is touched.
         if (variation >= ConstructionBuilt[i].Length) return;
         if (variation >= 0) {
@@ -115,7 +119,12 @@
         }
 
         // The variation is clamped into the building array, so 5 with three entries becomes 2, and
-        // -1 becomes 0.
+        // -1 becomes 0. An empty building array has nothing to show or hide, so it is reported
+        // when a building visual is expected and otherwise skipped.
+        if (ConstructionBuilding[i].Length == 0) {
+            if (status == 0) Debug.LogError("ConstructionVisual.SetStatus: no building visual assigned for '" + conName + "', variation " + variation);
+            return;
+        }
         if (variation > ConstructionBuilding[i].Length - 1) variation = ConstructionBuilding[i].Length - 1;
         if (variation < 0) variation = 0;
         if (status == 0) {
